When an install is cut short, or a removal fails halfway, the DLC store can leave things behind that nothing ever reports. Examples are a half-extracted side folder, a content folder with no header, or a header with no content folder. The listing only shows packages where both halves exist, so these leftovers take up disk space unseen. They are only cleaned up if the user happens to reinstall the same package file. The store should be able to report such leftovers, with their size and what kind they are, and remove them on request. Installed packages must be left untouched.

A package counts as installed only when two things exist: a folder under the content root and a matching ".header" file under the header root. `List` enforces this by walking the headers and skipping any whose content folder is missing. That is the right rule for display, but it means every state other than "both present" is silently invisible. The store has no way to tell the caller that such a state exists.

There are a few ways to reach such a state. `Install` extracts into a side folder named after the content folder with ".installing" appended. If the process is killed during `ExtractTo`, that side folder stays on disk. It is only removed the next time the same package file is installed, because only then does the `Directory.Exists(work)` branch run. If `Directory.Move(work, data)` succeeds but writing the header then fails, a full content folder sits there with no header. `Remove` deletes the content folder first and the header second, and it throws on failure. If the header deletion fails, a header is left pointing at nothing. In every case `List` shows nothing, and the user has no idea that a few hundred megabytes of DLC data are stranded.

The comment in `Install` says such states are "installed again over the top". That only helps if the user still has the package file and reinstalls it. It also only helps for the exact name that `ContentName` produces. A stray folder from a package the user has since given up on stays forever.

I want two public operations next to `List`. The first reports leftovers: one entry per stray folder or header, giving its name, its kind, its full path and its size. The UI can then show how much space would be reclaimed. The second removes them. I prefer a separate find step over a silent cleanup inside `List` or the constructor. Deleting data as a side effect of listing is surprising. The find step also lets the window ask before deleting anything. It keeps `List` unchanged too, which matters because the tests compare its output exactly.

There are three kinds, so I am giving them an enum rather than a free-text string the UI would have to parse: an unfinished install folder, content without a header, and a header without content. The record carries the full path. That way removal does not have to rebuild paths from names, and the suffix rule does not have to be applied a second time. I am calling the property `FullPath` rather than `Path`. A property named `Path` on a nested record reads badly next to every `Path.Combine` call in this class.

The side-folder suffix is currently a bare string literal in `Install`. The new finder has to recognise the same suffix, so I am lifting it into a private constant next to `HeaderSize` and using it in both places. The value stays ".installing", so folder names on disk do not change. Folder sizing also becomes a shared concern. `List` sums all files under a content folder and keeps 0 if enumeration throws an `IOException`. Leftover folders need exactly the same measurement. So that block moves into a small static helper. It keeps the same catch, so other exception types still propagate from `List` just as they do now.

For folders, the finder walks the subdirectories of the content root. It first checks whether a header exists for the folder's own name. If it does, the folder is an installed package and is skipped. This check comes before the suffix test on purpose. `ContentName` keeps dots, so a package file named something like "x.installing" becomes an installed folder with that very name, and it must never be flagged. A folder without a header whose name ends in the suffix is reported as an unfinished install. Any other folder without a header is reported as content without a header. For headers, the finder walks the "*.header" files, the same pattern `List` uses. It reports each one whose content folder is missing, sized by the header file's own length.

If either root does not exist, that half of the search simply yields nothing. The finder creates no folders. This matters because a test expects the content folder still not to exist after a rejected install. The result is sorted case-insensitively by name, like `List`, so repeated calls give a stable order.

Removal goes through the found items. It deletes folders recursively and headers as files, and it returns the items it actually removed. A deletion that fails with an `IOException` or `UnauthorizedAccessException` is skipped, not thrown, in the spirit of `TryDelete`. A locked leftover is harmless to leave in place, and it will be found again next time. Here that tolerance is right, unlike in `Remove`. `Remove` throws because it must not leave a header separated from its data. A leftover is already separated from its other half, so a partial cleanup cannot make anything worse.

One edge case needs care. While an install is running, its side folder exists, has no header yet, and looks exactly like a leftover. The window currently runs installs through `_dlc.Install` from a handler, so it should not call the finder during that. I am stating this in the doc comment rather than adding locking. That keeps the store as stateless as it is now.

Here is an example. Take a userdata tree where an install of "zebra_pack" was killed during extraction. That leaves `00000002/zebra_pack.installing` holding 5000 bytes of files. Take also a header `Headers/00000002/arena_pack.header` written by `BuildHeader`, whose `arena_pack` folder was removed. Today `List` returns an empty list, because the arena header's folder is missing and the zebra side folder has no header. Nothing anywhere mentions either one. With the new finder, the result is first "arena_pack.header", of kind header without content, with size 0x14C, which is 332 bytes. Second is "zebra_pack.installing", an unfinished install of 5000 bytes. `List` still returns empty for that tree.

A second example: take the installed "arena_pack" with both halves present, plus a stray content folder "old_pack" with no header. The finder returns only "old_pack" as content without a header. Removal deletes that folder and returns that one item. `List` afterwards still returns exactly the arena entry it returned before.

A test should pin down several points. It should create each of the three leftover kinds by hand next to a properly installed package. It should assert the kinds, names and sizes the finder reports, and that the installed package is not among them. After removal, the finder should return empty and `List` should be unchanged. A separate case should install a package whose file name maps to a folder ending in ".installing", and assert that the finder ignores it. Another should confirm that on a fresh store neither operation creates the content folder.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Installed downloadable content. Each package lives in its own folder under the profile's
 /// content folder for this game (<c>00000002</c>), with a ".header" index file next to it
-/// under <c>Headers/00000002</c>.
+/// under <c>Headers/00000002</c>. Folders or headers left behind by an interrupted install or a
+/// failed removal are not listed as packages; <see cref="FindLeftovers"/> reports them and
+/// <see cref="RemoveLeftovers"/> deletes them.
 /// </summary>
 public sealed class DlcStore
 {
@@ -19,6 +21,9 @@
     /// header files shorter than this are not read for a display name.
     /// </summary>
     const int HeaderSize = 0x148;
+
+    /// <summary>Appended to a content folder's name for the side folder an install extracts into.</summary>
+    const string InstallingSuffix = ".installing";
 
     readonly string _contentRoot;
     readonly string _headerRoot;
@@ -85,18 +90,7 @@
             {
             }
 
-            var size = 0L;
-            try
-            {
-                // The size is the sum over all files in every subfolder; if enumeration fails
-                // partway, it stays 0.
-                size = new DirectoryInfo(data).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-            }
-            catch (IOException)
-            {
-            }
-
-            result.Add(new InstalledDlc(name, displayName, size));
+            result.Add(new InstalledDlc(name, displayName, FolderSize(data)));
         }
 
         // The sort ignores case, so a listing stays in the same order whatever case the package
@@ -120,7 +114,7 @@
         var header = Path.Combine(_headerRoot, name + ".header");
         // Files are extracted into a side folder first, so a failed or interrupted extraction
         // never leaves a half-filled content folder under the real name.
-        var work = data + ".installing";
+        var work = data + InstallingSuffix;
 
         try
         {
@@ -207,6 +201,89 @@
         }
     }
 
+    /// <summary>What kind of leftover a <see cref="LeftoverItem"/> is.</summary>
+    public enum LeftoverKind
+    {
+        /// <summary>A side folder from an install that stopped before its content was moved into place.</summary>
+        UnfinishedInstall,
+        /// <summary>A content folder with no header, which <see cref="List"/> does not show.</summary>
+        ContentWithoutHeader,
+        /// <summary>A header whose content folder is gone.</summary>
+        HeaderWithoutContent,
+    }
+
+    /// <summary>One folder or header file that takes up room but does not count as an installed package.</summary>
+    public sealed record LeftoverItem(string Name, LeftoverKind Kind, string FullPath, long SizeBytes);
+
+    /// <summary>
+    /// Finds what earlier installs and removals left behind: unfinished install folders, content
+    /// folders without a header and headers without a content folder. Not meant to be called while
+    /// an install is running, because that install's side folder would be reported too.
+    /// </summary>
+    public List<LeftoverItem> FindLeftovers()
+    {
+        var result = new List<LeftoverItem>();
+        if (Directory.Exists(_contentRoot))
+        {
+            foreach (var dir in Directory.EnumerateDirectories(_contentRoot))
+            {
+                var name = Path.GetFileName(dir);
+                // A folder with a header is an installed package, even when its own name happens
+                // to end in the side-folder suffix.
+                if (File.Exists(Path.Combine(_headerRoot, name + ".header")))
+                {
+                    continue;
+                }
+                var kind = name.EndsWith(InstallingSuffix, StringComparison.OrdinalIgnoreCase)
+                    ? LeftoverKind.UnfinishedInstall
+                    : LeftoverKind.ContentWithoutHeader;
+                result.Add(new LeftoverItem(name, kind, dir, FolderSize(dir)));
+            }
+        }
+        if (Directory.Exists(_headerRoot))
+        {
+            foreach (var header in Directory.EnumerateFiles(_headerRoot, "*.header"))
+            {
+                if (!Directory.Exists(Path.Combine(_contentRoot, Path.GetFileNameWithoutExtension(header))))
+                {
+                    result.Add(new LeftoverItem(Path.GetFileName(header), LeftoverKind.HeaderWithoutContent, header, new FileInfo(header).Length));
+                }
+            }
+        }
+
+        // Sorted the same way as List, so repeated calls give the same order.
+        return result.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Deletes everything <see cref="FindLeftovers"/> reports and returns the items actually removed.
+    /// Installed packages are never touched.
+    /// </summary>
+    public List<LeftoverItem> RemoveLeftovers()
+    {
+        var removed = new List<LeftoverItem>();
+        foreach (var item in FindLeftovers())
+        {
+            try
+            {
+                if (item.Kind == LeftoverKind.HeaderWithoutContent)
+                {
+                    File.Delete(item.FullPath);
+                }
+                else
+                {
+                    Directory.Delete(item.FullPath, true);
+                }
+                removed.Add(item);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be deleted now stays in place and is found again next time.
+            }
+        }
+        return removed;
+    }
+
     /// <summary>
     /// Folder name for a package, built from its file name: at most 42 characters, with anything
     /// outside ASCII or not allowed in a file name replaced by "_".
@@ -260,6 +337,20 @@
         return buffer;
     }
 
+    static long FolderSize(string dir)
+    {
+        try
+        {
+            // The size is the sum over all files in every subfolder; if enumeration fails
+            // partway, it is 0.
+            return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+    }
+
     static void TryDelete(string dir)
     {
         try
